When an interrupted control plan is resumed without a checkpoint callback, which is how the product itself resumes, the journal's exact progress at each stage of a step is never verified. Between steps only the number of recorded outcomes is compared, so a later step that unexpectedly shows as interrupted is accepted, and the receipt's counts can disagree with what the journal holds. A resume should hold the journal to exactly what the run has done so far, with or without a callback, and stop with an InvalidDataException on any mismatch. Resumes whose journal agrees must behave as before.

The weak point is the first statement of BoundaryWindows: it returns at once when checkpoint is null. Everything below it, the CurrentWindows call, the read of the journal's progress and the BoundaryCore comparison, only happens when somebody passes an observer. I know that the two places in the program that resume a control operation for real call ApplyWindows with no arguments, while the probe checks are the ones that pass a checkpoint. So the strictest check on the journal runs in the checks and is skipped in the runs that matter.

That would be tolerable if the loop in ApplyWindows made up for it, but it does so only in part. At the top of each step it reads the progress again and requires RecordedOutcomes to equal step.Sequence - 1. Nothing there looks at InterruptedStep, CreatedStep, Reconciled or the plan digest. After the last step the existing requirement is again about the number of outcomes and the absence of an interrupted step, and the receipt is built from that.

Take a plan of five steps resumed with two outcomes recorded, nothing interrupted, and Reconciled holding just 1. The run removes step 3 and records it. Suppose the journal then reads as three outcomes recorded with step 4 interrupted. The present test compares 3 with 4 - 1 and passes. The very next decision is whether InterruptedStep is null, so step 4 goes down the path meant for a step that an earlier run left armed, although this run never armed it. From there it can probably be recorded as reconciled instead of removed.

With the new lines the same reading is refused. One step has been processed, so the run has recorded one outcome, and from that point the only acceptable value for InterruptedStep is null. The value 4 fails with control_recovery_continuation_pending_step before any arm for step 4 is asked for. The outcome count still passes in this example, which is why the count alone is not enough.

The second example is about the receipt. Same start, and the run removes steps 3, 4 and 5 itself, so removed is 3 and reconciled is 0. If the journal ends with five outcomes but Reconciled holds 1 and 4, today's final requirement is satisfied and the receipt goes out with a reconciled count that the journal contradicts. Under the new check the expected length is 1 + 0, the journal has 2, and the run stops with control_recovery_continuation_reconciled instead of returning a receipt.

For the first half of the fix I move the early return in BoundaryWindows below the verification. The progress is then read and compared at Armed, KernelConfirmed and OutcomeRecorded on every run, and the callback is only the last and optional part. When there is no callback I return before the second CurrentWindows, because that one exists to catch what foreign code may have done, and none has run. With a callback, the order of calls inside the method is exactly what it is now.

The Created boundary remains tied to an observer. It is reached through the callback handed to ArmWindows, which is null when there is no checkpoint, and I leave that alone. That callback fires in the middle of the journal's own arming work, so making it permanent would change how the journal is driven, not just what is verified. The Armed check follows directly afterwards and covers the result of arming, so little is lost. I say this in the summary so that nobody reads the method as covering Created unconditionally.

The second half needs something BoundaryCore does not offer. It judges one reading against one step, whereas the question between steps is whether the journal moved only as far as this run moved it. That takes the starting progress and the two counters. I therefore add a static ContinuationCore beside it that takes the start, the current reading, and the removed and reconciled counts. Being static and free of Windows calls, it can be exercised from the probe in the same way as BoundaryCore.

Its rules follow from the counters. The plan digest must not change, and RecordedOutcomes must equal the starting number plus removed plus reconciled. While that sum is zero, InterruptedStep and CreatedStep must be what they were at the start, since an earlier run may legitimately have left either of them. Once it is above zero both must be null, because this run finishes each step before it takes the next. For Reconciled, the starting entries must still lead the list, and the length must have grown by the reconciled counter.

I compare the length of Reconciled and its leading part rather than naming the exact new entries. The entries are probably step sequences, but the length and the prefix are all that the receipt's numbers depend on, and they hold whatever the numbers mean. It does assume that the journal appends in order. The comparison at the start of the run presumably relies on a stable order already, but I want to confirm in the journal's reader that newly reconciled steps land at the end of the list.

I considered passing an empty callback from ApplyWindows when none is given, which would switch the boundary checks on with a single line. It would also switch on the Created callback inside arming, with the effect described above, and it would do nothing for the gap between steps or for the receipt. Folding the new rules into BoundaryCore is no better: the probe calls it with four arguments, and its job of judging a single boundary is clear as it stands.

Where the failures land matters too. The check between steps runs before the step is armed, so a refusal there leaves the next control untouched. A refusal at KernelConfirmed comes after the control has been removed but before its outcome is written, which is the same state an interruption at that point leaves, and a later resume exists to reconcile it. A refusal at the very end means that no receipt is returned although all outcomes are recorded. I prefer that to a receipt with wrong counts.

Some small things follow. The CurrentWindows call just before the OutcomeRecorded boundary becomes a repeat of the first thing BoundaryWindows now always does, so it goes. The existing code control_recovery_contiguous_next_step keeps its meaning and is still evaluated first, and control_recovery_incomplete likewise comes before the new final check. Callers will notice three new messages, all carried by InvalidDataException, plus a few extra journal reads per step. The header comment and the receipt summary should say that progress is read back and that the counts are checked.

A test should pin ContinuationCore directly. It should accept an unchanged start with an interrupted step and zero counters, accept one removal and one reconciliation with matching progress, and deny an interrupted or created step once something has been recorded. It should also deny a reconciled list that grew without the counter, one whose leading entries changed, and a different digest. On native Windows, a run without a checkpoint over a consistent journal should still return the same receipt as before, including when every outcome was already recorded at the start and the loop has nothing to do.

@@ -5,7 +5,9 @@
  * returns for that progress: it arms each step, removes it through the handoff unless an
  * interrupted step is already absent, and records the outcome in the journal. CurrentWindows runs
  * around nearly every call to confirm the instance is live and the journal and handoff are still
- * current. The receipt's fixed status strings state what recovery did not do.
+ * current, and the journal's progress is read back while a step is processed and again between
+ * steps, so that it never moves further than this run moved it. The receipt's fixed status strings
+ * state what recovery did not do.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -23,8 +25,9 @@
     int? CreatedStep = null);
 
 /// <summary>
-/// Prior counts come from the progress at the start of ApplyWindows, the InSession counts from its
-/// loop, and the last four strings are constants set by ApplyWindows.
+/// Prior counts come from the progress at the start of ApplyWindows. The InSession counts come from
+/// its loop and are checked against the journal's final progress before a receipt is returned. The
+/// last four strings are constants set by ApplyWindows.
 /// </summary>
 public sealed record ControlRecoveryReceipt(
     string Protocol,
@@ -131,22 +134,61 @@
         Require(exact, "control_resume_boundary_exact_progress");
     }
     /// <summary>
-    /// Does nothing without a checkpoint; otherwise it verifies exact progress before handing
-    /// control to the callback and rechecks currency afterwards, because the callback runs outside
-    /// this class.
+    /// Checks progress read while no step is being processed against the progress the run started
+    /// from and the outcomes the run has recorded since. BoundaryCore judges one reading against
+    /// one step; this judges whether the journal moved exactly as far as the run moved it.
+    /// </summary>
+    internal static void ContinuationCore(
+        ControlRecoveryProgress start,
+        ControlRecoveryProgress current,
+        int removed,
+        int reconciled)
+    {
+        var recorded = removed + reconciled;
+        Require(
+            current.Progress.PlanSha256 == start.Progress.PlanSha256 &&
+            current.Progress.RecordedOutcomes ==
+                start.Progress.RecordedOutcomes + recorded,
+            "control_recovery_continuation_outcomes");
+        // Only an earlier run can leave a step interrupted or created. This run finishes each step
+        // before it takes the next, so after its first outcome neither may be present.
+        var interruptedStep = recorded == 0
+            ? start.Progress.InterruptedStep
+            : null;
+        var createdStep = recorded == 0
+            ? start.CreatedStep
+            : null;
+        Require(
+            current.Progress.InterruptedStep == interruptedStep &&
+            current.CreatedStep == createdStep,
+            "control_recovery_continuation_pending_step");
+        // Entries from before the run stay in front, and the list grows only by the steps this run
+        // found already absent; a step it removed itself must not appear as reconciled.
+        var prior = start.Reconciled.Length;
+        Require(
+            current.Reconciled.Length == prior + reconciled &&
+            current.Reconciled.Take(prior).SequenceEqual(start.Reconciled),
+            "control_recovery_continuation_reconciled");
+    }
+    /// <summary>
+    /// Verifies exact progress at the boundary whether or not a checkpoint is given, then hands
+    /// control to the checkpoint if there is one and rechecks currency afterwards, because the
+    /// callback runs outside this class. ApplyWindows reaches the Created boundary only when it
+    /// has a checkpoint; the other boundaries are verified on every run.
     /// </summary>
     private void BoundaryWindows(
         ControlOperationStep step,
         ControlResumeBoundary boundary,
         Action<ControlResumeBoundary, ControlOperationStep>? checkpoint)
     {
-        if (checkpoint is null) return;
         CurrentWindows();
         BoundaryCore(plan!, journal.RecoveryProgressWindows(this), step, boundary);
         // At Created the handoff must also accept the step for a non-reconciled outcome before the
         // checkpoint sees it.
         if (boundary == ControlResumeBoundary.Created)
             session.RequireRecoveryOutcomeWindows(this, step, false);
+        // Without a checkpoint no outside code runs, so there is nothing to recheck.
+        if (checkpoint is null) return;
         checkpoint(boundary, step);
         CurrentWindows();
     }
@@ -287,6 +329,9 @@
             // recorded.
             Require(current.Progress.RecordedOutcomes == step.Sequence - 1,
                 "control_recovery_contiguous_next_step");
+            // The count alone would let a later step show up as interrupted although this run never
+            // armed it, so the rest of the progress must also be what the run left behind.
+            ContinuationCore(state, current, removed, reconciled);
             // A fresh step gets a new arm, with the Created checkpoint passed in as a callback; an
             // interrupted step must already have an arm, which is re-validated instead.
             active = current.Progress.InterruptedStep is null
@@ -319,7 +364,7 @@
             }
             active = null;
             activeStep = null;
-            CurrentWindows();
+            // BoundaryWindows starts by confirming currency, with or without a checkpoint.
             BoundaryWindows(step, ControlResumeBoundary.OutcomeRecorded, checkpoint);
         }
         var final = journal.RecoveryProgressWindows(this);
@@ -328,6 +373,9 @@
         Require(final.Progress.RecordedOutcomes == plan!.Steps.Length &&
             final.Progress.InterruptedStep is null,
             "control_recovery_incomplete");
+        // The receipt reports the loop's own counts, so the journal must agree with them before
+        // they are handed out.
+        ContinuationCore(state, final, removed, reconciled);
         CurrentWindows();
         // The residual observation supplies the deferred-control count and renewal flag for the
         // receipt.
